Converting a properties object to a dictionary crashes as soon as the type has an indexer or a write-only property. Reading a dictionary back crashes when the type has a computed property with only a getter, even though that property's value was just written out. Both directions should skip members that cannot be read or assigned, so user and room properties with such members still round-trip.

ToDictionary walks every public instance property and calls prop.GetValue(obj, null) on it. For an indexer, which reflection reports as a property named "Item" with index parameters, that call throws a TargetParameterCountException because no arguments are passed. A write-only property has no getter, so the same call fails too. FromDictionary has the mirror problem. When a key matches a property, it calls prop.SetValue without checking for a setter, so a get-only property throws an ArgumentException. A get-only property is exactly the kind ToDictionary happily writes out. User properties are turned into a dictionary before they are serialized and turned back when user info is read, so one computed property or indexer on a properties class probably breaks both paths.

Take a class Inventory with a get-only int Count that returns 3 and an indexer this[int]. Today ToDictionary throws on the indexer before producing anything. If the indexer is dropped, ToDictionary yields "Inventory.Count" = 3, and reading that back throws because Count has no setter. With the fix, ToDictionary skips the indexer and writes "Type" plus "Inventory.Count" = 3. FromDictionary then skips Count and leaves it at its computed value, which is what the comment about members keeping their current value already promises for missing keys.

I am not dropping get-only properties from ToDictionary. That would change which keys reach the server for types that serialize fine today, and the stored layout must stay as it is. Skipping indexers and write-only properties in ToDictionary removes no key from any output that succeeds today, because such types could only throw. On the reading side I skip any property that has index parameters, lacks a getter or lacks a setter. The nested branch needs the getter as well as the setter, and a write-only primitive never has a key because ToDictionary never writes one. Checking CanWrite still allows private setters, which reflection can assign, so classes with private setters keep loading as before.

ValidValueType has a related gap. A query path whose first segment is "Item" matches the indexer and is treated as a real member. With two indexer overloads, SingleOrDefault even throws on the duplicate name. Ignoring properties with index parameters in that lookup keeps query validation consistent with the members the dictionary conversion actually handles. Ordinary property names still resolve as before.

The two doc comments need updating. The ToDictionary comment says every non-null public member is followed, which is no longer true for indexers and write-only properties. The FromDictionary comment should say that properties that cannot be assigned are left alone. A test should round-trip a class holding a get-only computed property, an indexer and a plain settable field. It should assert that conversion and reading both succeed, that the settable value survives, and that a path "Item" fails validation.

@@ -40,7 +40,8 @@
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             FieldInfo field = fields.SingleOrDefault(t => t.Name == parts[0]);
-            PropertyInfo prop = properties.SingleOrDefault(t => t.Name == parts[0]);
+            // Indexers share the name "Item" and cannot be part of a member path.
+            PropertyInfo prop = properties.SingleOrDefault(t => t.Name == parts[0] && t.GetIndexParameters().Length == 0);
 
             if (field == null && prop == null) {
                 return false;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Reads keys in the layout ToDictionary writes, so the two must change together. Members
-        /// without a matching key keep their current value.
+        /// without a matching key keep their current value, and so do indexers and properties
+        /// without both a getter and a setter.
         /// </summary>
         private static void FromDictionary(object obj, string prefix, Dictionary<string, object> dictionary) {
             Dictionary<string, object> newDict = new Dictionary<string, object>();
@@ -112,6 +114,11 @@
             }
 
             foreach (PropertyInfo prop in properties) {
+                // Indexers need arguments, and properties without a getter or setter cannot be
+                // filled in, so all of them keep their current value.
+                if (prop.GetIndexParameters().Length > 0 || !prop.CanRead || !prop.CanWrite)
+                    continue;
+
                 var key = prefix + prop.Name;
                 var type = prop.PropertyType;
 
@@ -145,8 +152,9 @@
         }
 
         /// <summary>
-        /// Null members add no key. Every non-null public member is followed, so the object graph
-        /// must have no cycles.
+        /// Null members add no key. Indexers and write-only properties are skipped because they
+        /// cannot be read without arguments. Every other non-null public member is followed, so
+        /// the object graph must have no cycles.
         /// </summary>
         private static void ToDictionary(object obj, string prefix, Dictionary<string, object> dictionary) {
 
@@ -172,6 +180,9 @@
             }
 
             foreach (PropertyInfo prop in properties) {
+                if (prop.GetIndexParameters().Length > 0 || !prop.CanRead)
+                    continue;
+
                 object value = prop.GetValue(obj, null);
                 string attrName = prefix + prop.Name;
                 ToDictionary(value, attrName, dictionary);
